The rabbit always runs back at exactly twice its outbound speed, because the return time is fixed in the turn-around code. Level designers should be able to choose that speed-up per rabbit in the inspector, keeping today's doubling as the default.

When the player's trigger touches the rabbit, `demitour` starts a new tween back to `x0ini + 1`. Its duration is `(x0ini - x0) / xx * temps`, so the return speed is always `xx / temps`. That is twice the outbound `xx / (2 * temps)`. The only settings exposed are `xx` and `temps`, and both also shape the outbound run. A designer who wants a slow rabbit that bolts back at four times the speed, or one that drifts back at its outbound pace, cannot get it. `Start` already computes the outbound speed into `vitesse`, but nothing reads it.

I want a public float in the inspector, `facteurRetour`, defaulting to 2. The return time becomes the distance covered, `x0ini - x0`, divided by `vitesse * facteurRetour`. This uses `vitesse` as the single source of the outbound speed, so the ratio is explicit rather than hidden in the formula. I keep the distance term as it is, without the extra 1 unit, so the default gives exactly today's durations. The alternative would be a separate absolute return speed, but that would drift out of step whenever `xx` or `temps` change. A ratio matches how the behaviour is described today.

A factor of zero or less would give an infinite or negative tween time. In that case I fall back to 2 rather than letting iTween misbehave. Zero `xx` or `temps` already produced a degenerate time before, and that stays the same. The header comment says the rabbit "returns faster", and the comment in `demitour` says twice the outbound speed. Both become false for other factors, so I reword them. A test should pin down that the default reproduces the old time, and that a non-positive factor behaves like 2.

Here is an example with the defaults (`xx` 400, `temps` 60), turned 200 units in. Now: 200 / 400 * 60 = 30 seconds. New with factor 2: `vitesse` is 400 / 120 ≈ 3.333, times 2 ≈ 6.667, and 200 / 6.667 = 30 seconds, unchanged. With factor 1 it takes 60 seconds, and with factor 4 it takes 15.

@@ -1,6 +1,7 @@
 /*
  * Moves a rabbit along x away from its spawn and back. It runs xx units toward lower x over 2 *
- * temps seconds, turns once when the player's trigger touches it, and returns faster. It is
+ * temps seconds, turns once when the player's trigger touches it, and returns at facteurRetour
+ * times its outbound speed (twice by default). It is
  * destroyed on reaching either end, or on solid contact with the player after the start, which may
  * score it.
  */
@@ -12,6 +13,10 @@
 	public float xx = 400f;
 
 	public float temps = 60f;
+
+	// How many times faster than the outbound run the rabbit returns after turning. Values of
+	// zero or less fall back to the default of 2.
+	public float facteurRetour = 2f;
 
 	public float x0;
 
@@ -46,11 +51,13 @@
 	{
 		GetComponent<Animator>().SetBool("demitour", true);
 		x0 = transform.position.x;
-		// Return time is the distance covered so far divided by xx, times temps, so the return
-		// speed is xx / temps, twice the outbound speed; e.g. turned 200 in with the defaults, it
-		// takes 30 back. The target sits 1 past x0ini so that the FixedUpdate check x > x0ini
-		// fires before the tween ends.
-		iTween.MoveTo(gameObject, iTween.Hash("x", x0ini + 1f, "time", (x0ini - x0) / xx * temps, "easeType", "linear"));
+		// Return time is the distance covered so far divided by the return speed, which is the
+		// outbound speed vitesse times facteurRetour; e.g. turned 200 in with the defaults
+		// (vitesse 400 / 120, factor 2), it takes 30 back. The target sits 1 past x0ini so that
+		// the FixedUpdate check x > x0ini fires before the tween ends.
+		float facteur = (facteurRetour > 0f) ? facteurRetour : 2f;
+		float tempsRetour = (x0ini - x0) / (vitesse * facteur);
+		iTween.MoveTo(gameObject, iTween.Hash("x", x0ini + 1f, "time", tempsRetour, "easeType", "linear"));
 		// iTween RotateBy amounts are fractions of a full turn, so 0.5 turns the rabbit half
 		// around.
 		iTween.RotateBy(gameObject, iTween.Hash("y", 0.5f, "time", 0.2f, "easeType", "linear"));
